On views with "Multi" project association, syncing the project link rows breaks in two ways. If a project ID appears twice in the incoming projectIDs list, which is easy to do in an upload, the entity gets two link rows for the same project and stores the repeat in its own list. If a project is dropped but no link row for it can be found, or the id comes back as a type other than a boxed long, the save fails with an exception instead of going on. The link rows should hold one row per project, and dropping a project with no link row should just work.

HandleField is where a "Multi" view's project list turns into rows in the companion table, the view name plus "_Project". It reads the incoming token with value.Values<string>(). On an update it diffs that list against the stored projectIDs to find the removed projects. For each removed one it looks up the link row's id with ExecuteScalar, casts it with (long), and passes it to DeleteAssociatedRecord. It then queues one AddInsertEntity for every entry left in projectIDs and finally writes value.Values<string>() back into entity["projectIDs"].

Nothing in that path collapses repeats. The incoming list goes straight into the insert loop, so a payload of [A, A] on an insert queues two link rows with projectID A, and the entity's own list is stored as [A, A]. On an update where the stored list is [A, B] and the incoming one is [B, C, C], the diff gives removed [A]. The added filter keeps both copies of C because it only drops IDs already in the old list, so two C rows are queued and the stored list becomes [B, C, C]. CheckMultiAccess lets all of this through. It asks CanWrite for each entry, and the second C is answered from the cache, so nothing stops the duplicate before it reaches the table.

The deletion has a separate weakness. ExecuteScalar returns the first column of the first row or null when there is no row, and the code unboxes it with a direct (long) cast. If the stored list names a project that has no link row, for example because the row was removed by other means, the cast of null throws a NullReferenceException and the whole save fails. If the id column comes back as a boxed int, a direct (long) unbox throws InvalidCastException. CanWrite further down already deals with the same concern for its COUNT(*) scalar by going through (int)(dynamic), and its comment says why. So the file knows scalars can arrive boxed as different numeric types, but the deletion path does not act on that.

I treat both problems as one task, because both are about keeping the link rows in line with the list without failing. The incoming list should be reduced to distinct IDs before it is diffed, inserted and stored, and a removed project with no link row should simply have nothing deleted.

For the distinct list I want a small private static helper that walks the input in order and keeps the first occurrence of each ID, using a HashSet<string> with StringComparer.Ordinal. I choose ordinal rather than case-insensitive because the diff in HandleField uses plain Contains, which is case-sensitive. If the dedupe ignored case but the diff did not, "A" and "a" would be one entry in one step and two in the next. The _projectsCanWrite cache is OrdinalIgnoreCase, but that only decides which permission answers are shared, not which rows exist, so it is no reason to widen the comparison here. I write the loop myself instead of using Enumerable.Distinct so the order of the incoming list is kept by construction and not by an implementation detail.

HandleField keeps the distinct list in its own variable and assigns it to a separate IEnumerable<string> projectIDs. That matters because projectIDs is later reassigned to the Where that keeps only the added IDs, and the stored value at the end must still be the full list. At present that full list is re-read from value after the loop. With the new code it is the distinct list, so entity["projectIDs"] gets a List<string> and no longer the lazy sequence from Values<string>(). That list has the same items minus the repeats. The comment above the insert loop says the list is re-read from value, so it has to be reworded. The diff comment gets one more example showing that a repeated incoming ID acts as a single one.

For the deletion I keep the query exactly as it is and change only what happens to its result. If the scalar is null or DBNull, the loop continues with the next removed project. Otherwise Convert.ToInt64 turns the boxed value into the long that DeleteAssociatedRecord already receives today, so a boxed long still produces the same call. I could pull the lookup into a helper that takes the link table, but that means naming the return type of FindTable in a signature. Keeping it inline avoids that and leaves the query text next to its only use.

I also consider applying the same dedupe inside CheckMultiAccess. It would not change any verdict there. On insert every repeat hits the cache with the same answer, and on edit the added and removed lists only feed All(CanWrite), where a repeat adds nothing. Since the outcome is the same, I leave that method alone.

To check examples against the new lines: an insert with [A, A] passes CheckMultiAccess as before, HandleField queues one link row for A, and the entity stores [A]. An update from stored [A, B] with incoming [B, C, C] gives removed [A], one queued row for C, and a stored list of [B, C]. An update from stored [A, B] with incoming [B] where no row for A exists in the link table no longer throws. The lookup returns null, nothing is deleted, and the stored list becomes [B], which is what the caller asked for.

Some edge cases stay as they are. The old list is not deduplicated. If an earlier save left two rows for A and the stored list is [A, A], an incoming [] still gives removed [A, A] and two lookups. Whether the second lookup finds the other row or the same one probably depends on whether DeleteAssociatedRecord runs at once or is queued, and that still has to be checked. Either way the lookup no longer fails when it finds nothing. An incoming [A] against a stored [A, A] removes nothing, so an extra old row survives. Cleaning up rows from before this change is a separate job. Blank and null entries are kept as entries. The helper treats a null like any other value and keeps one, so what the permission check accepts does not change.

The stored entity also changes shape slightly: it holds a concrete list where it used to hold a lazy enumerable. Code that reads it back through dbEntity.Value<List<string>>, as this class does, should probably be fine with that.

The header comment at the top describes what HandleField does for "Multi" views, so it needs a clause saying each incoming ID is taken once and dropped projects without a link row are skipped. The helper gets a summary that states the ordinal comparison and gives an example.

A test should pin down four things. An insert with a repeated ID queues exactly one AddInsertEntity per distinct project, and the entity's projectIDs holds no repeats. An update where the removal lookup returns null calls no delete and throws nothing. An update where the lookup returns a boxed int still deletes with the matching long id. Incoming order is kept, so [C, B, C] is stored as [C, B].

@@ -2,7 +2,8 @@
  * Enforces project-based write permissions on inserts and updates, and keeps the rows linking an
  * entity to several projects in line with its project list. Views with ProjectAssocation "Single"
  * are checked on projectID, and views with "Multi" are checked on projectIDs. For "Multi" views,
- * HandleField deletes the link rows of dropped projects and queues inserts for new ones. Every
+ * HandleField deletes the link rows of dropped projects and queues inserts for new ones, taking
+ * each incoming project ID once and skipping dropped projects that have no link row. Every
  * check ends in CanWrite, which caches one answer per project ID for the life of the pipe
  * instance, so each project ID is looked up at most once per instance.
  */
@@ -37,7 +38,10 @@
             if (!fieldName.Equals("projectids", StringComparison.OrdinalIgnoreCase)) return false;
             if (!((View)entity.Table).ProjectAssocation.Equals("Multi", StringComparison.OrdinalIgnoreCase)) return false;
 
-            var projectIDs = value.Values<string>();
+            // Repeated IDs in the incoming list collapse to their first occurrence, so each project
+            // gets one link row and the entity's list holds each project once.
+            var incomingProjectIDs = DistinctProjectIDs(value.Values<string>());
+            IEnumerable<string> projectIDs = incomingProjectIDs;
 
             // The link table is found by appending "_Project" to the view name, e.g. view "Sample"
             // gives "Sample_Project".
@@ -48,7 +52,7 @@
             {
                 // Diffs the stored list against the incoming one with case-sensitive Contains: old
                 // [A,B] and new [B,C] give removed [A] and, below, only C to insert, while B is
-                // left alone.
+                // left alone. The incoming list is already distinct, so new [B,C,C] acts as [B,C].
                 var oldProjectIDs = dbEntity.Value<List<string>>("projectIDs");
                 var removedProjectIDs = oldProjectIDs.Where(opid => !projectIDs.Contains(opid)).ToList();
 
@@ -57,19 +61,26 @@
 
                 foreach (var rpid in removedProjectIDs)
                 {
-                    var recID = (long)_saveService.Adapter.ExecuteScalar(
+                    var recID = _saveService.Adapter.ExecuteScalar(
                         @"
                             SELECT id
                             FROM " + multiProjectTable.FullName + @"
                             WHERE EntityID = @EntityID AND ProjectID = @ProjectID",
                         "@ProjectID", rpid, "@EntityID", entity.ID);
 
-                    _saveService.Adapter.DeleteAssociatedRecord(recID, multiProjectTable.Name);
+                    // No link row for this project means there is nothing to delete.
+                    if (recID == null || recID is DBNull)
+                    {
+                        continue;
+                    }
+
+                    // Convert instead of unboxing, so an id column read back as int works as well as long.
+                    _saveService.Adapter.DeleteAssociatedRecord(Convert.ToInt64(recID), multiProjectTable.Name);
                 }
             }
 
             // On update, projectIDs now holds only the added projects; the entity still gets the
-            // full incoming list, re-read from value after the loop.
+            // full distinct incoming list after the loop.
             foreach (var projectID in projectIDs)
             {
                 // Queues one link row per project, holding the entity ID and project ID, with
@@ -79,8 +90,8 @@
                     addToReturn: false);
             }
 
-            // Update the original JObject, to include the projectIDs we just parsed.
-            entity["projectIDs"] = value.Values<string>();
+            // Update the original JObject, to include the distinct projectIDs we just parsed.
+            entity["projectIDs"] = incomingProjectIDs;
 
             return true;
         }
@@ -166,6 +177,26 @@
             {
                 throw new UserMessageException(ErrorCode.NoEditPermission);
             }
+        }
+
+        /// <summary>
+        /// Returns the project IDs in their incoming order with repeats dropped, keeping the first
+        /// occurrence: [C,B,C] gives [C,B]. The comparison is ordinal, like the diff in HandleField,
+        /// so "A" and "a" stay two entries.
+        /// </summary>
+        private static List<string> DistinctProjectIDs(IEnumerable<string> projectIDs)
+        {
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>();
+            foreach (var projectID in projectIDs)
+            {
+                if (seen.Add(projectID))
+                {
+                    result.Add(projectID);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
